The RC beam section component refuses a steel material object, but takes any non-empty text as a concrete name. Typing "S355" gives a section in a material named S355, without a word. "c30 / 37" and "C30/37" become two differently named materials, and "C40" or "C30/35" pass although neither is a full standard class.

Steel grades given as text should fail like steel materials do. Standard concrete classes should end up in one spelling, and doubtful ones should give a warning with likely classes, still producing the section. Other names stay untouched. The material input's tooltip should say what it accepts.

The material input has two routes, and they are not equally strict. When the goo is a GH_StructMaterial, its mMaterialType must be CONCRETE or OTHER, otherwise the component raises "Material must be Concrete!" and returns. When it is anything else, m.ToString() becomes the name, the only test is string.IsNullOrEmpty, and a StructMaterial is built from 0 and that text. So the rule that this component is for concrete exists, but it only holds for one of the two ways of supplying a material.

Text is not a fringe route. The example host passes "C30/37" as plain text, and a test passes a steel material object to get the refusal. A person who types "S355" gets no refusal at all: the present lines give a StructMaterial named "S355" and the method carries on with it. That is the case I most want to close, because nothing on the canvas tells the user that the beam is now made of a steel grade.

The second weakness is spelling. The text goes into the name character for character, so "C30/37", "c30/37" and "C30 / 37" are three names for one concrete. The name is probably what anything downstream has to recognise the material by, since the only other thing the constructor receives is 0. Bringing a recognised class into one form is therefore worth doing here, at the point where the text turns into a material.

For recognition I need to know which classes exist. I keep a table from cylinder strength to cube strength: the EN 206 series from C8/10 to C100/115, plus C28/35 and C32/40, which are in normal use in Britain. Leaving those two out would make the component complain about perfectly ordinary specifications. A pattern alone is not enough, because "C30/35" has the right shape and is still a slip; only the pairs themselves can tell it from "C30/37".

The tempting next step is to complete a short form, so that "C40" becomes a full class. I decide against it. Read as a cylinder strength, 40 means C40/50; read as a cube strength, as older British usage has it, 40 means C32/40. Those are different concretes, and picking one silently would be worse than leaving the text alone. The component keeps "C40" as the name and raises a warning naming both candidates, so the choice stays with the engineer.

The same lookup serves a mismatched pair. If I search for classes whose cylinder strength equals the first number or whose cube strength equals the second, "C30/35" yields C28/35 and C30/37, which are the two plausible intentions. A single number is simply the case where both numbers are equal. No class has equal cylinder and cube strengths, so treating "C40" as the pair 40 and 40 can never pass for a standard class by accident.

Some texts have no candidate. "C24" matches neither column, and it is in fact a familiar softwood strength class, so it may well be typed by somebody with the wrong material in mind. I do not turn that into an error, since the letter C is not proof of timber and the text is accepted today. The warning then states only that it is not a standard concrete strength class, without a suggestion.

Warnings rather than errors for doubtful concrete is a deliberate line. A definition that uses "C40" today still gets a StructMaterial with exactly that name and the method goes on as before; it only gains a message. Steel is different, because the component already treats it as an error in the other route. There I return null from the reading step and leave SolveInstance, so no section is made, which matches what happens with a steel material object.

The steel pattern has to be narrow, because an error takes a result away. It accepts S followed by 235, 275, 355, 420, 450 or 460, optionally followed by a quality suffix starting with J, K, M, N or Q, and it is anchored at both ends. "S355J2+N" and "s275 JR" are caught, while "S355 composite" or "Slab concrete" remain the user's own names. I leave reinforcement grades such as "B500" out on purpose: B with a number has also been used for concrete classes, so refusing it could hit a legitimate name.

Every other text has to come through untouched, including its surrounding blanks. Only the comparison uses the trimmed form; when neither pattern matches, I return the original string. "Existing concrete" therefore produces the same material as now, and so does a lightweight class like "LC30/33", which I do not try to judge because its cube strengths follow another series. The empty-text check stays ahead of all this, so "Invalid Material" still appears in the same situation.

Worked through on two inputs, the difference is plain. With " c30 / 37" the present lines create a material named " c30 / 37", blanks included; the new lines parse 30 and 37, find that pair in the table and create one named "C30/37", with no message. With "S355J2" the present lines create a material named "S355J2"; the new lines raise "Material must be Concrete!" and return before any material is built. The plain "C30/37" from the example host comes out as "C30/37" both before and after.

The refusal text now has two places that raise it, so I hold it in one constant. The wording does not change, and the two routes cannot drift apart later. The numeric groups are limited to three digits of 0 to 9, which keeps int.Parse safe without any handling for overflow or unusual digit characters. Candidates are ordered by cylinder strength, so the warning reads the same every time instead of depending on how a dictionary happens to enumerate.

The input's description changes from "Property Material" to one that says a concrete material or a strength class as text is expected. That tooltip is where a user finds out that text is allowed at all, so a stricter reading without it would feel arbitrary. The parameter's name, nickname, position and access stay as they are, which matters for saved definitions and for anything that wires the component up by input order. The comments about text being simply the material name also have to follow the new behaviour.

Tests should pin the boundaries rather than the happy path alone. "S355" and "S355J2+N" as text should give the error and no output; "c30 / 37" should give a material named C30/37 without a message; "C40" should give a section, keep its name and carry a warning with both C32/40 and C40/50; "C24" should warn without candidates; a free name should pass silently and unchanged. C32/40 deserves its own case, because it is the entry somebody tidying the table against EN 206 alone would be most likely to drop.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Grasshopper.Kernel;
@@ -22,9 +24,56 @@
 {
     /// <summary>
     /// <para>Component to Generate an RC Beam Section</para>
+    /// <para>The material is a concrete material, or text. Text is checked for concrete strength
+    /// classes and steel grades before it is used as a material name.</para>
     /// </summary>
    public class ggCreateRCBEAMSection : ggCreateSectionProperty
     {
+        /// <summary>
+        /// Error for a material that is not concrete, given either as a material or as text.
+        /// </summary>
+        private const string mNotConcrete = "Material must be Concrete!";
+
+        /// <summary>
+        /// Normal weight concrete strength classes, from cylinder strength to cube strength in MPa.
+        /// These are the classes of EN 206, with C28/35 and C32/40 added from British practice.
+        /// </summary>
+        private static readonly Dictionary<int, int> mStrengthClasses = new Dictionary<int, int>()
+        {
+            { 8, 10 },
+            { 12, 15 },
+            { 16, 20 },
+            { 20, 25 },
+            { 25, 30 },
+            { 28, 35 },
+            { 30, 37 },
+            { 32, 40 },
+            { 35, 45 },
+            { 40, 50 },
+            { 45, 55 },
+            { 50, 60 },
+            { 55, 67 },
+            { 60, 75 },
+            { 70, 85 },
+            { 80, 95 },
+            { 90, 105 },
+            { 100, 115 }
+        };
+
+        /// <summary>
+        /// Matches C30/37 in any case and spacing, and also the short form C30.
+        /// </summary>
+        private static readonly Regex mConcreteClass = new Regex(
+            @"^C\s*([0-9]{1,3})(?:\s*/\s*([0-9]{1,3}))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches structural steel grades such as S355, S275JR or S355J2+N.
+        /// </summary>
+        private static readonly Regex mSteelGrade = new Regex(
+            @"^S\s*(?:235|275|355|420|450|460)(?:\s*[JKMNQ][A-Z0-9+]*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Public Constructor
         /// </summary>
@@ -47,7 +96,7 @@
             // later, by GH_StructProfileShape.convert and the type tests in SolveInstance.
             pManager.AddGenericParameter("Profile", "P", "StructBaseProperty", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name for Property", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Material", "M", "Property Material", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Material", "M", "Concrete Material, or its strength class as text such as C30/37", GH_ParamAccess.item);
 
             // Material is required; the body below only produces output when a material is
             // supplied.
@@ -82,7 +131,8 @@
                 {
                     string mat = "";
                     // A material wrapper is used as it is once its type passes the check; any
-                    // other goo is treated as a material name.
+                    // other goo is read as text, either a concrete strength class or a material
+                    // name.
                     GH_StructMaterial goo = m as GH_StructMaterial;
                     StructMaterial material = null;
                     if (goo != null)
@@ -91,22 +141,26 @@
                         // stops the solve here with an error and no output.
                         if (goo.Value.mMaterialType != (StructMaterial.MaterialTypes.CONCRETE) && goo.Value.mMaterialType != StructMaterial.MaterialTypes.OTHER)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material must be Concrete!");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, mNotConcrete);
                             return;
                         }
                         material = goo.Value;
                     }
                     else
                     {
-                        // The goo's text form becomes the material name, and empty text is
-                        // rejected just below.
+                        // The goo's text form supplies the material name. Empty text is rejected
+                        // just below, and a steel grade after that.
                         mat = m.ToString();
                         if (string.IsNullOrEmpty(mat))
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material");
                             return;
                         }
-                        // Builds a new material from the text alone, with 0 as its first
+                        // Null means the text names a steel grade, which is already reported.
+                        mat = concreteName(mat);
+                        if (mat == null)
+                            return;
+                        // Builds a new material from the name alone, with 0 as its first
                         // constructor argument.
                         material = new StructMaterial(0, mat);
                     }
@@ -155,6 +209,55 @@
         }
 
         /// <summary>
+        /// Reads the text given as material and returns the name to create the material with.
+        /// Raises an error for a steel grade, and a warning for a doubtful strength class.
+        /// </summary>
+        /// <param name="text">Text form of the material input</param>
+        /// <returns>The material name, or null if the text names a steel grade</returns>
+        private string concreteName(string text)
+        {
+            string trimmed = text.Trim();
+            if (mSteelGrade.IsMatch(trimmed))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, mNotConcrete);
+                return null;
+            }
+
+            // Text that is not written like a strength class is the user's own name for the
+            // material, and is kept exactly as given.
+            Match match = mConcreteClass.Match(trimmed);
+            if (!match.Success)
+                return text;
+
+            // A single number may be either strength, so it is looked up as both. No class has two
+            // equal strengths, so the short form never passes as a standard class.
+            int cylinder = int.Parse(match.Groups[1].Value);
+            int cube = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : cylinder;
+            int standardCube;
+            if (mStrengthClasses.TryGetValue(cylinder, out standardCube) && standardCube == cube)
+                return className(cylinder, cube);
+
+            string message = "\"" + trimmed + "\" is not a standard concrete strength class.";
+            string[] candidates = mStrengthClasses
+                .Where(x => x.Key == cylinder || x.Value == cube)
+                .OrderBy(x => x.Key)
+                .Select(x => className(x.Key, x.Value))
+                .ToArray();
+            if (candidates.Length > 0)
+                message += " Did you mean " + string.Join(" or ", candidates) + "?";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            return text;
+        }
+
+        /// <summary>
+        /// Standard spelling of a concrete strength class
+        /// </summary>
+        private static string className(int cylinder, int cube)
+        {
+            return "C" + cylinder + "/" + cube;
+        }
+
+        /// <summary>
         /// Unique identifier for component
         /// </summary>
         public override Guid ComponentGuid
